When the deck runs short, dealing fails partway and leaves things broken. Hand dealing raises its error only after taking every card it could, so the cards already dealt are lost and the deck ends up empty. Pozzetti dealing does the same from the back. Either a whole deal succeeds or the deck should stay exactly as it was, and callers should be able to ask beforehand whether enough cards remain. Hands should also be dealable in packets of several cards per player, as the game is usually dealt at the table, not only one card at a time.

Today the deck hands out cards in two ways. GetPozzetti takes cards one by one from the end of cardsList with RemoveAt. The two GetCardSets overloads take cards from the front through GetCard, one per set per round. Neither checks how many cards are left before it starts. GetCard throws ApplicationException with "Non ci sono più carte nel tallone" only when it meets an empty list. GetPozzetti fails when cardsList.Count - 1 becomes -1 and the indexer throws ArgumentOutOfRangeException. The doc comments already admit both things: earlier cards are removed before the failure, and the partly filled arrays are lost.

Here is an example. A 15-card deck is asked for two hands of 10. Rounds 0 to 6 deal 14 cards. In round 7 the first set gets the fifteenth card, and the GetCard for the second set throws. The out arrays never reach the caller, and the deck is empty. A second example is GetPozzetti(out cards, 11, out cards2, 11), which the server uses, on a 20-card deck. Top gets 11 cards and bottom gets 9, and then cardsList[-1] throws with nothing left. In both cases a short deck becomes an empty deck, and the cards are simply gone.

I want every deal checked as a whole before any card moves. The deck already knows the total it will need. For the hands that is the number of sets times numOfCards, and for the pozzetti it is numTopPozzetto plus numBottomPozzetto. If the total is larger than cardsList.Count, the method throws at once. I keep the exception type each path throws today: ApplicationException with the same Italian text for hands, and ArgumentOutOfRangeException for the pozzetti. That way a caller catching either still catches it. The only visible difference is that the deck keeps its cards. The message text now lives in one private constant, which GetCard also uses, so the two places cannot drift apart.

The second need is packet dealing. At the table cards are often dealt several at a time to each player. The current loop hard-codes one card per set per round, in two almost identical copies for two and four players. Adding a packet size to both copies would double the duplication. I would rather have one public routine that takes the number of sets, the cards per set and the packet size, and returns the hands as a jagged array. The four existing-style overloads then become thin wrappers. The old signatures pass a packet size of 1, and the new ones pass the caller's packet size through.

The core loop walks dealt from 0 to numOfCards in steps of packetSize. For each round it gives each set in turn the next packet of cards from the front of the list. A packet is packetSize cards, or only what is left of numOfCards in the last round, so a hand of 10 in packets of 3 is dealt as 3, 3, 3, 1. The loop only copies from cardsList by index and counts the cards it took. The removal happens afterwards in a single RemoveRange(0, taken). The per-card RemoveAt(0) in GetCard shifts the whole list every time. This way the deal also does its list work only once, after the check has passed.

I need to be sure that packet size 1 reproduces today's order exactly. With one card per round, card i of set s is read at index i times numOfSets plus s. For two sets the first set gets 0, 2, 4 and the second 1, 3, 5. For four sets the first set gets 0, 4, 8. That is the same as the nested GetCard calls, so the server's current deals give the same hands. With packets of 5 and hands of 10 for two players, the first set gets positions 0 to 4 and 10 to 14, and the second gets 5 to 9 and 15 to 19. With four players, packets of 3 and nine cards each, the first set gets 0 to 2, 12 to 14 and 24 to 26.

Argument order and edge cases matter for compatibility. Today a negative numOfCards fails when the array is allocated, with OverflowException, before any card is touched. I keep that by allocating the arrays before the count check. In GetPozzetti I put the check after both arrays are allocated for the same reason. A numOfCards of 0 today returns empty arrays without ever reading cardsList. That even works on a stack built with NotCreate true, where the list is null. So I compute the needed total as a long and consult cardsList.Count only when that total is positive. I also skip RemoveRange when nothing was taken. Computing in long also avoids int overflow when large set counts and card counts are multiplied.

Only the new packet-aware entry point can receive a set count below one or a packet size below one. Those are rejected with ArgumentOutOfRangeException before anything is allocated. A packet size of 0 would otherwise make the round loop spin forever. The wrappers for two and four players always pass valid set counts. The old signatures always pass 1 as the packet size, so existing callers never see these exceptions.

Callers should also be able to ask in advance. HasNext only says whether at least one card remains. I add an overload that takes a count and returns cardsList.Count >= count. Then the server can decide, for example, whether to deal another round of hands or to move on, without catching an exception. A count of zero or less is always satisfied by that comparison. It still reads the list, exactly as HasNext does today.

I considered making GetPozzetti use a range removal too, but it takes from the back in reverse order. Top gets the old indices 39 down to 36 from a full deck, then bottom gets 35 down to 32. The existing loops express that plainly, and once the total is verified up front they can no longer fail partway. So I leave the loops as they are and add only the check and its comment.

I considered adding the packet size as an optional parameter on the existing methods. That would change the compiled signatures that other assemblies may bind to, and the file does not use optional parameters anywhere. Separate overloads keep every current call, with numOfCardsToDistribute, compiling and behaving as before.

Several comments become false and must change. The file header says hands are dealt card by card. The GetPozzetti and GetCardSets comments describe the partial removal and the lost arrays. I rewrite them to describe the check-first behaviour and the packets, keeping the positional examples that still hold. Serialization, shuffling, cutting and the regular expression are untouched, so the stored csk format does not move.

Tests should pin down several things. Packet size 1 gives exactly the old positions for two and four sets. Packets of 5 and 3 give the positions computed above, including a short final packet. After a failed deal of two hands of 10 from 15 cards, RemainingCardsCount is still 15 and the exception is ApplicationException with the unchanged message. After a failed GetPozzetti asking for 11 and 11 from 20 cards, the count is still 20 and the exception is ArgumentOutOfRangeException. A zero-card deal on a stack built with NotCreate true still succeeds. A packet size of 0 is rejected at once. HasNext with a count agrees with what a deal of that size would do.

@@ -1,9 +1,11 @@
 /*
  * Models a 40-card deck as an ordered list whose front is the next card dealt. The deck is built
  * in suit order, then shuffled and cut using a rejection-sampled cryptographic random source. It
- * is consumed from the back for the pozzetti and from the front, card by card, for the players'
- * hands. Serialize and Deserialize turn the remaining cards into a csk element of per-card tags
- * and back, relying on TressetteCard's own format and pattern.
+ * is consumed from the back for the pozzetti and from the front for the players' hands, either
+ * card by card or in packets of several cards per player. Every dealing method checks that enough
+ * cards remain before taking any, so a deal that cannot be completed leaves the deck untouched.
+ * Serialize and Deserialize turn the remaining cards into a csk element of per-card tags and back,
+ * relying on TressetteCard's own format and pattern.
  */
 using System;
 using System.Text;
@@ -31,6 +33,12 @@
         private static int CARDSTACK_NUMBER = 40;
         private static int NUMBER_OF_SHUFFLES = 5;
 
+        /// <summary>
+        /// Message of the ApplicationException raised when the deck cannot supply the cards asked
+        /// for, whether by GetCard or by a whole deal of hands.
+        /// </summary>
+        private const string NO_MORE_CARDS_MESSAGE = "Non ci sono più carte nel tallone";
+
         #endregion
 
         #region Properties
@@ -137,15 +145,21 @@
         }
         /// <summary>
         /// Removes cards from the end of the list, top pozzetto first. From 40 cards with 4 and 4,
-        /// top gets former indices 39 to 36 and bottom gets 35 to 32, leaving 32 at the front. Too
-        /// few cards raises ArgumentOutOfRangeException partway, after earlier cards are already
-        /// removed.
+        /// top gets former indices 39 to 36 and bottom gets 35 to 32, leaving 32 at the front. When
+        /// fewer cards remain than the two pozzetti need together, ArgumentOutOfRangeException is
+        /// raised before any card is removed, so the deck keeps all its cards.
         /// </summary>
         public void GetPozzetti(out TressetteCard[] topPozzetto, int numTopPozzetto, out TressetteCard[] bottomPozzetto, int numBottomPozzetto)
         {
             {
                 topPozzetto = new TressetteCard[numTopPozzetto];
-                bottomPozzetto = new TressetteCard[numBottomPozzetto];                
+                bottomPozzetto = new TressetteCard[numBottomPozzetto];
+
+                long needed = (long)numTopPozzetto + numBottomPozzetto;
+                if (needed > 0 && needed > cardsList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("numBottomPozzetto", NO_MORE_CARDS_MESSAGE);
+                }
 
                 for (int i = 0; i < numTopPozzetto; i++)
                 {
@@ -164,39 +178,91 @@
 
         /// <summary>
         /// Deals round-robin from the front, one card to each set per round, so the first set gets
-        /// deck positions 0, 2, 4 and so on. GetCard throws when the deck runs out, and the partly
-        /// filled arrays are lost.
+        /// deck positions 0, 2, 4 and so on. When fewer than twice numOfCards cards remain,
+        /// ApplicationException is raised before any card is taken and the deck is left as it was.
         /// </summary>
         public void GetCardSets(out TressetteCard[] firstCardSet, out TressetteCard[] secondCardSet, int numOfCards)
         {
-            firstCardSet = new TressetteCard[numOfCards];
-            secondCardSet = new TressetteCard[numOfCards];
-
-            for (int i = 0; i < numOfCards; i++)
-            {
-                firstCardSet[i] = GetCard();
-                secondCardSet[i] = GetCard();
-            }
+            GetCardSets(out firstCardSet, out secondCardSet, numOfCards, 1);
+        }
+
+        /// <summary>
+        /// Deals round-robin from the front in packets of packetSize cards: each round gives the
+        /// next packetSize cards to the first set, then the next packetSize to the second. With 10
+        /// cards each and packets of 5, the first set gets deck positions 0 to 4 and 10 to 14, the
+        /// second 5 to 9 and 15 to 19. A last round shorter than packetSize deals what is left of
+        /// numOfCards. Too few cards raise ApplicationException before anything is taken.
+        /// </summary>
+        public void GetCardSets(out TressetteCard[] firstCardSet, out TressetteCard[] secondCardSet, int numOfCards, int packetSize)
+        {
+            TressetteCard[][] cardSets = DealCardSets(2, numOfCards, packetSize);
+
+            firstCardSet = cardSets[0];
+            secondCardSet = cardSets[1];
         }
 
         /// <summary>
         /// Four-way version of the same round-robin, so the first set gets positions 0, 4, 8 and so
-        /// on.
+        /// on. When fewer than four times numOfCards cards remain, ApplicationException is raised
+        /// before any card is taken and the deck is left as it was.
         /// </summary>
         public void GetCardSets(out TressetteCard[] firstCardSet, out TressetteCard[] secondCardSet, out TressetteCard[] thirdCardSet, out TressetteCard[] fourthCardSet, int numOfCards)
         {
-            firstCardSet = new TressetteCard[numOfCards];
-            secondCardSet = new TressetteCard[numOfCards];
-            thirdCardSet = new TressetteCard[numOfCards];
-            fourthCardSet = new TressetteCard[numOfCards];
-
-            for (int i = 0; i < numOfCards; i++)
-            {
-                firstCardSet[i] = GetCard();
-                secondCardSet[i] = GetCard();
-                thirdCardSet[i] = GetCard();
-                fourthCardSet[i] = GetCard();
-            }
+            GetCardSets(out firstCardSet, out secondCardSet, out thirdCardSet, out fourthCardSet, numOfCards, 1);
+        }
+
+        /// <summary>
+        /// Four-way version of the packet deal: each round gives packetSize cards to each set in
+        /// turn. With 9 cards each and packets of 3, the first set gets deck positions 0 to 2, 12 to
+        /// 14 and 24 to 26. Too few cards raise ApplicationException before anything is taken.
+        /// </summary>
+        public void GetCardSets(out TressetteCard[] firstCardSet, out TressetteCard[] secondCardSet, out TressetteCard[] thirdCardSet, out TressetteCard[] fourthCardSet, int numOfCards, int packetSize)
+        {
+            TressetteCard[][] cardSets = DealCardSets(4, numOfCards, packetSize);
+
+            firstCardSet = cardSets[0];
+            secondCardSet = cardSets[1];
+            thirdCardSet = cardSets[2];
+            fourthCardSet = cardSets[3];
+        }
+
+        /// <summary>
+        /// Deals numOfSets sets of numOfCards cards each from the front, round-robin in packets of
+        /// packetSize, and returns them in dealing order. The whole deal is checked first:
+        /// ArgumentOutOfRangeException for fewer than one set or a packet smaller than one card,
+        /// ApplicationException when fewer than numOfSets times numOfCards cards remain. In both
+        /// cases no card is taken. The dealt cards leave the deck in a single removal from the front.
+        /// </summary>
+        public TressetteCard[][] DealCardSets(int numOfSets, int numOfCards, int packetSize)
+        {
+            if (numOfSets < 1)
+            {
+                throw new ArgumentOutOfRangeException("numOfSets", "Il numero di mani deve essere almeno 1");
+            }
+            if (packetSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("packetSize", "La dimensione del pacchetto deve essere almeno 1");
+            }
+
+            TressetteCard[][] cardSets = new TressetteCard[numOfSets][];
+            for (int s = 0; s < numOfSets; s++)
+            {
+                cardSets[s] = new TressetteCard[numOfCards];
+            }
+
+            long needed = (long)numOfSets * numOfCards;
+            if (needed > 0 && needed > cardsList.Count)
+            {
+                throw new ApplicationException(NO_MORE_CARDS_MESSAGE);
+            }
+
+            int taken = FillCardSets(cardSets, numOfCards, packetSize);
+            if (taken > 0)
+            {
+                cardsList.RemoveRange(0, taken);
+            }
+
+            return cardSets;
         }
 
         /// <summary>
@@ -220,6 +286,15 @@
             return (cardsList.Count > 0);
         }
 
+        /// <summary>
+        /// Tells whether at least count cards remain, so a caller can see in advance whether a deal
+        /// of that many cards would succeed. A count of 0 or less is always satisfied.
+        /// </summary>
+        public bool HasNext(int count)
+        {
+            return (cardsList.Count >= count);
+        }
+
         public TressetteCard GetCard()
         {
             TressetteCard card = null;
@@ -231,7 +306,7 @@
             }
             else
             {
-                throw new ApplicationException("Non ci sono più carte nel tallone");
+                throw new ApplicationException(NO_MORE_CARDS_MESSAGE);
             }
 
             return card;
@@ -280,6 +355,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies cards from the front of the list into the sets, round by round: each set in turn
+        /// receives the next packet, which is packetSize cards or whatever is left of numOfCards in
+        /// the last round. Nothing is removed here; the return value is how many cards were copied,
+        /// always the number of sets times numOfCards, so the caller can drop them in one step.
+        /// </summary>
+        private int FillCardSets(TressetteCard[][] cardSets, int numOfCards, int packetSize)
+        {
+            int taken = 0;
+
+            for (int dealt = 0; dealt < numOfCards; dealt += packetSize)
+            {
+                int packet = Math.Min(packetSize, numOfCards - dealt);
+
+                for (int s = 0; s < cardSets.Length; s++)
+                {
+                    for (int k = 0; k < packet; k++)
+                    {
+                        cardSets[s][dealt + k] = cardsList[taken];
+                        taken++;
+                    }
+                }
+            }
+
+            return taken;
+        }
 
         /// <summary>
         /// Returns a uniform int in [minValue, maxValue), or minValue when the range is empty.
